When an object is attached under a parent, only the object itself takes the parent's layer. Everything beneath it stays on its old layer, so a nested prefab can end up split between two layers, which matters to any camera that filters by layer. Callers should be able to ask, when attaching, for the whole hierarchy to follow the parent's layer. Existing calls must behave exactly as they do now.

AttachObject finishes by copying parent.layer to child.layer, and that assignment touches one object only. Unity does not pass a layer down the hierarchy, so whatever sits under child keeps the layer it had. AttachObjectEx goes through AttachObject and then optionally resets the transform, so it has the same limit. Take a parent on layer 5 and a child on layer 0 with one label under it, also on 0. After either call today the child is on 5 and the label is still on 0. A camera that draws only layer 5 then shows the row without its label.

The recursive walk already exists in SetLayerRecursively, but it can only be asked for by layer name, which it turns into a number through GetLayer. A caller who has just attached something holds a parent with a layer number, not a name, and going from number to name and back would be a pointless detour. So I split the walk out into an overload that takes the number, and let the name version resolve its name and hand over. The null check in the name version stays ahead of GetLayer, so a missing object still returns before any name is looked up.

For attaching, I want the new behaviour to be opt-in. Making it the default would be shorter, but a prefab may deliberately keep one part on a different layer, and the program attaches pooled objects, box frames and grid rows through these two methods. Silently flattening their layers is a risk I cannot justify. AttachObject therefore gets a three-argument overload with a layerRecursively flag, and AttachObjectEx gets the same flag as a last optional parameter, false by default. Calls that pass two arguments, or two and a reset value, still compile and mean the same thing.

With the flag on, the example above ends with both the child and the label on layer 5; with it off or left out, the label stays on 0 as now. The walk passes true to GetComponentsInChildren, so hidden children move as well, which matters for rows that are switched on later. The overload reads parent.layer after the plain attach, so it needs its own check that both objects are there; with either missing it skips the walk. Resetting and layering are independent, so reset false with the flag on keeps the local placement and still moves the layers.

A test should pin down the label's layer with the flag on and off, an inactive grandchild, a null parent and a null child, and that the name and number forms of SetLayerRecursively agree for the same layer. It should also check that AttachObjectEx still returns the child whichever flags are passed.

@@ -62,7 +62,16 @@
 	{
 		if (go == null)
 			return;
-		int layer = GetLayer(layerName);
+		SetLayerRecursively(go, GetLayer(layerName));
+	}
+
+	/// <summary>
+	/// Puts go and everything under it, hidden children included, on the layer of that number.
+	/// </summary>
+	public static void SetLayerRecursively(this GameObject go, int layer)
+	{
+		if (go == null)
+			return;
 		foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
 			t.gameObject.layer = layer;
 	}
@@ -101,12 +110,23 @@
 	}
 
 	/// <summary>
-	/// AttachObject, then with reset the child sits at the parent's origin at scale one. Returns
-	/// the child.
+	/// AttachObject, then with layerRecursively everything under child goes on the parent's layer
+	/// too, not child alone.
 	/// </summary>
-	public static GameObject AttachObjectEx(GameObject parent, GameObject child, bool reset = true)
+	public static void AttachObject(GameObject parent, GameObject child, bool layerRecursively)
 	{
 		AttachObject(parent, child);
+		if (layerRecursively && parent != null && child != null)
+			SetLayerRecursively(child, parent.layer);
+	}
+
+	/// <summary>
+	/// AttachObject, then with reset the child sits at the parent's origin at scale one. With
+	/// layerRecursively everything under child goes on the parent's layer too. Returns the child.
+	/// </summary>
+	public static GameObject AttachObjectEx(GameObject parent, GameObject child, bool reset = true, bool layerRecursively = false)
+	{
+		AttachObject(parent, child, layerRecursively);
 		if (reset && child != null)
 		{
 			child.transform.localPosition = Vector3.zero;
